The walk that collects API testing file paths is harder to follow than it needs to be, because its result only appears as a side effect on a list handed in by the caller. Make it read as a plain query, with the paths and their order unchanged.

GetApiTestingFilePaths creates an empty list, passes it to GetFilteredFilePathsRecursive alongside the folder and the exclusions, and then returns that list. The helper is void, so nothing in its signature says that filePaths is its output. Every recursive call has to carry the same list along, and the LINQ chain over the subfolders ends in a ForEach that exists only for its side effect. The cause is simply that the helper has a result but does not return it.

I let the helper return its own list: the files of the current folder, followed by whatever each non-excluded subfolder returns. Concat and SelectMany express exactly that, and the accumulator disappears from both methods. A lazy iterator would also remove it, but then disk access and any IO exception would move to the moment a caller enumerates. Ending in ToList keeps the walk complete before the method returns. Each level now copies the paths found below it, which I accept for a folder of test files.

Take a folder T holding a.json, a subfolder s holding b.json and an excluded subfolder x holding c.json. Today the shared list receives T\a.json, then the call for s appends T\s\b.json, and x is never entered. With the new form the call for s returns a list with T\s\b.json, which is concatenated after T\a.json, so the result is the same two paths in the same order. If T does not exist, the list stays empty today, and the helper returns a new empty list afterwards.

The public signature stays as it is, so StorageUploader can keep passing the result to AddRange, and RepositoryDataBus and ProjectDataManager need no change. The helper is private, so its parameter list is free to shrink. A test should pin down the order of files before subfolders, the skipping of an excluded folder with everything beneath it, and the empty result for a missing folder.

@@ -24,14 +24,12 @@
     {
         public static IEnumerable<string> GetApiTestingFilePaths(string projectRootPath)
         {
-            var apiFilePaths = new List<string> ();
             var apiTestingFolderPath = Path.Combine(projectRootPath, ApiTestingConstants.ApiTestsFolder);
             // Excluded names become full paths so they compare, by exact string equality, with the
             // paths Directory.GetDirectories returns.
             var blacklistedFolders = ApiTestingConstants.ApiTestsExcludedFolders.Select(folder => Path.Combine(apiTestingFolderPath, folder));
 
-            GetFilteredFilePathsRecursive(apiTestingFolderPath, apiFilePaths, blacklistedFolders.ToList());
-            return apiFilePaths;
+            return GetFilteredFilePathsRecursive(apiTestingFolderPath, blacklistedFolders.ToList());
         }
 
         /// <summary>
@@ -39,15 +37,18 @@
         /// subfolder not in the excluded list. An excluded folder is skipped with its whole
         /// subtree, and a missing folder adds nothing.
         /// </summary>
-        private static void GetFilteredFilePathsRecursive(string currentDir, List<string> filePaths, IList<string> blacklistFolders)
+        private static List<string> GetFilteredFilePathsRecursive(string currentDir, IList<string> blacklistFolders)
         {
-            if (Directory.Exists(currentDir))
+            if (!Directory.Exists(currentDir))
             {
-                filePaths.AddRange(Directory.GetFiles(currentDir));
-                Directory.GetDirectories(currentDir)
+                return new List<string>();
+            }
+
+            return Directory.GetFiles(currentDir)
+                .Concat(Directory.GetDirectories(currentDir)
                     .Except(blacklistFolders)
-                    .ForEach(folder => GetFilteredFilePathsRecursive(folder, filePaths, blacklistFolders));
-            }
+                    .SelectMany(folder => GetFilteredFilePathsRecursive(folder, blacklistFolders)))
+                .ToList();
         }
 
         public static bool TryCreateApiProjectFolder(string apiProjectPath)
